HasDuplicatedParentPanel can give the wrong answer because of how it compares panel identifiers. Panels that simply lack a GuidRef, or lack an Id, are treated as the same panel, so an item can be reported as having a duplicated parent when every panel is distinct. The opposite also happens: two panels carrying the same GUID in different casing or notation are not recognised as duplicates. A missing or blank identifier should never count as a match, and equal GUIDs should match however they are written. Genuine duplicates must still be reported, including a panel listed twice.

HasDuplicatedParentPanel looks up the item's parent panel and counts the vessel's panels whose GuidRef or Id equals the parent's, answering true when the count exceeds one. The parent is expected to match itself, so a second match is what signals a duplicate. That idea is sound; the weakness is in the equality tests inside the count, which are plain == comparisons on values that may be absent.

In C#, null == null is true. If the parent panel has no GuidRef, every other panel without one satisfies the first half of the condition, whatever its Id says. Take two panels with no GuidRef and the Ids "P1" and "P2". For an item in the first, the present count is 2 and the answer is true, though nothing is duplicated. Two empty strings behave the same way, and so does the mirrored case of panels with distinct GuidRefs but no Id. One absent attribute is enough to override a perfectly good identifier in the other one.

The second problem runs the other way. When the map keys are built, an item's GuidRef goes through Guid.TryParse, so casing and braces do not matter there. The panel comparison works on raw text instead. With "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" on one panel and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on another, and different Ids, the present count is 1 and the answer is false, although both name the same GUID. One class should not have two opinions about when GUID references are equal.

I keep the count and its threshold and replace only what counts as a match. For the first example the parent still matches itself, the other panel matches on neither identifier, the count is 1 and the answer becomes false. For the second, both texts parse to the same Guid, the count is 2 and the answer becomes true. Two panels that both have Id "P1" still give 2, so the example in the existing comment stays correct.

Once missing identifiers match nothing, a parent panel with neither a GuidRef nor an Id would no longer match itself by value. That alone would be harmless, but the same panel object listed twice would then drop from a count of 2 to 0. I therefore accept a reference match first. The tempting alternative, excluding the parent by reference and asking whether any other panel matches, would lose exactly that twice-listed case, which today reports true. Keeping the count preserves it.

For GuidRefs I compare the text first and only then the parsed values. A reference that is not a valid GUID can still be a shared label: two panels both carrying "panel-7" match today and should go on matching. Comparing only parsed values would silently drop that. When one side parses and the other does not, they cannot be equal, and the result is false. Ids have no such notation, so they stay an exact, case-sensitive comparison, with blank values excluded. I treat whitespace-only values as missing as well, since they identify a panel no better than an empty string does.

The parsing used for the item keys moves into a small helper that the panel comparison shares, so both places read a GuidRef identically. The keys themselves do not change: a value that parses gives the same Guid as before, and one that does not still leaves GuidID null, as the comment there says. The class header and the method's summary should also spell out the matching rule, because a caller reading "more than once" cannot otherwise tell what makes two panels the same.

The shell filter asks this question with a shell's external reference, so its answer will differ for vessels with incomplete or inconsistently written panel identifiers; what it does with the answer still has to be checked. Tests should pin down both examples above, the mirrored case of missing Ids, two panels sharing a non-GUID reference, two sharing an Id, and one panel object without identifiers that appears twice in the list. The null and unmapped item cases should keep returning false.

@@ -2,7 +2,8 @@
  * Records which panel holds each plate, bracket, pillar, stiffener and edge reinforcement, keyed
  * by an ExternalReference made from the item's GuidRef and Id. It compares keys with
  * ExtRefItemComparer. The constructor builds the map once. HasDuplicatedParentPanel then uses it
- * to report whether an item's panel appears more than once among the vessel's panels.
+ * to report whether an item's panel appears more than once among the vessel's panels. Panels are
+ * the same when they share a GuidRef or an Id; a missing or blank identifier matches nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
     /// <summary>
     /// Returns false for a null or unmapped item. A null Panels list makes the Count null, and
     /// "null &gt; 1" is false.
+    /// Panels are duplicates when they share a GuidRef or an Id. Panels that merely lack the same
+    /// identifier are not duplicates of each other.
     /// </summary>
     public bool HasDuplicatedParentPanel(ExternalReference item)
     {
@@ -43,7 +46,11 @@
 
       // The parent panel matches itself, so more than one match is needed. Example: two panels
       // both with Id "P1" give a count of 2, so the result is true.
-      return OcxVessel.Panels?.Count(p => p != null && (p.GuidRef == parentPanel?.GuidRef || p.Id == parentPanel?.Id)) > 1;
+      // The reference check lets a panel without any identifier match itself too.
+      return OcxVessel.Panels?.Count(p => p != null
+        && (ReferenceEquals(p, parentPanel)
+          || IsSameGuidRef(p.GuidRef, parentPanel?.GuidRef)
+          || IsSameId(p.Id, parentPanel?.Id))) > 1;
     }
 
     private void SetMapping()
@@ -65,7 +72,7 @@
           ExternalReference r = new ExternalReference();
           // A GuidRef that does not parse leaves GuidID null, so the comparer can match such keys
           // only by ID.
-          r.GuidID = System.Guid.TryParse(x.GuidRef, out var g)?g:null;
+          r.GuidID = ParseGuidRef(x.GuidRef);
           r.ID = x.Id;
           return r;
         }))
@@ -79,5 +86,35 @@
         }
       });
     }
+
+    /// <summary>
+    /// Compares two GuidRefs by GUID value, so casing and braces do not matter. Texts that are not
+    /// GUIDs match only when they are identical. A missing GuidRef matches nothing.
+    /// </summary>
+    private static bool IsSameGuidRef(string left, string right)
+    {
+      if (string.IsNullOrWhiteSpace(left))
+      {
+        return false;
+      }
+
+      if (left == right)
+      {
+        return true;
+      }
+
+      var leftGuid = ParseGuidRef(left);
+      return leftGuid != null && leftGuid == ParseGuidRef(right);
+    }
+
+    private static bool IsSameId(string left, string right)
+    {
+      return !string.IsNullOrWhiteSpace(left) && left == right;
+    }
+
+    private static System.Guid? ParseGuidRef(string guidRef)
+    {
+      return System.Guid.TryParse(guidRef, out var guid) ? guid : (System.Guid?)null;
+    }
   }
 }
